Checksumming large inputs is wasteful today, and sometimes it fails. The stream and file methods read the whole input, or the whole requested range, into one array before checksumming it. Memory therefore grows with input size. A stream longer than int.MaxValue bytes throws OverflowException, and a file that size cannot be read at all. A generous Length on a range call allocates that many bytes up front, even when the data is tiny.

The methods should process data incrementally, so memory use stays bounded. Streams and files of any length should get a checksum. Results for inputs that work today must not change.

The class has one real piece of logic: the table-driven loop inside Compute. It starts a ushort register at zero and, for each byte, indexes crctab with the register's high byte XORed with the input. It XORs that entry into the register shifted left by eight. At the end it turns the register into two bytes with BitConverter and reverses them. Every other instance method only exists to produce a byte array for that loop. ComputeRange, ComputeStream, ComputeStreamRange and ComputeFileRange call BinaryReader.ReadBytes, and ComputeFile calls File.ReadAllBytes. The checksum can only be computed once the entire input sits in one array.

That is where the problems come from. ComputeStream has to pass an int to ReadBytes, so it casts Stream.Length with checked. Any stream over int.MaxValue bytes ends in OverflowException, and that limit belongs to the buffering, not to the checksum. ComputeFile hands the whole file to ReadAllBytes, which cannot return an array that large either. Below those limits the cost is still an allocation as large as the input, although the algorithm only needs the two-byte register. The range methods have a quieter version of the same issue. ReadBytes allocates a buffer of the requested count before it knows how much data exists. So ComputeRange(bytes, 0, int.MaxValue) on a two-byte array asks for roughly two gigabytes, even though the comment promises that an over-long Length simply covers the bytes that exist.

The fix is to make the register the thing that flows between pieces of code. I split the loop out of Compute into a private Update method. It takes the current register, a buffer, an offset and a count, and returns the new register. The byte-order step moves into a private static ToBytes. Compute becomes ToBytes(Update(0, bytes, 0, bytes.Length)), which is the same computation as before over the same bytes. Update is now the only code that reads crctab, so the file header comment, which says Compute is the only reader, has to be rewritten. The part about every other method passing collected bytes to Compute is also no longer true.

The reader-based methods then share one private helper, UpdateFromReader. It takes a register, a BinaryReader and a long count of bytes still wanted. It allocates a single buffer of at most ChunkSize bytes, a new constant of 81920. It calls reader.Read for at most the remaining count, feeds whatever comes back to Update, and stops when the count reaches zero or Read returns zero. Memory use is bounded by the chunk size whatever the input length. Because the count is a long, nothing needs to be narrowed to int.

I also considered a smaller change: keep ReadBytes and loop over it in chunks. ReadBytes allocates a fresh array on every call, though. Reusing one buffer with Read is both simpler and cheaper. I also considered computing ComputeRange straight from the caller's array slice without a MemoryStream. That would save a copy, but the offset and length errors would then have to be rebuilt by hand. Today those errors come from MemoryStream.Position and ReadBytes: a negative Offset or one above int.MaxValue throws, while an Offset past the end quietly yields the zero checksum. Keeping the MemoryStream and only replacing the read preserves all of that for free.

The error behaviour the range methods have today has to survive. ReadBytes throws ArgumentOutOfRangeException with parameter name "count" for a negative count, and only after Position has been set. UpdateFromReader therefore checks count first and throws the same exception type with the same parameter name. It is called after the Position assignment, so a negative Offset still fails first, as before. A Length of zero still reads nothing and gives {0, 0}. A Length that runs past the end still covers only the bytes that exist, because the loop stops on a zero read. The reader is still not closed when these exceptions fire, just as now.

ComputeStream keeps its order: it builds the BinaryReader, rewinds Position to zero, reads Stream.Length, then closes the reader. The only difference is that Stream.Length is passed as a long. For streams up to int.MaxValue bytes the bytes fed to the register are identical. Longer streams now produce a checksum instead of OverflowException. This is the one change a caller will notice, and it is the point of the task. The comment about the checked cast goes away, and the one saying that closing the reader closes the caller's stream stays.

ComputeFile can no longer use ReadAllBytes without defeating the purpose. It opens a FileStream the same way ComputeFileRange does: FileMode.Open, FileAccess.Read, FileShare.Read. That matches the read-only, read-shared open the whole-file read performs. ReadAllBytes always disposes its handle, even when a read throws. So I wrap the chunked read in try/finally and close the reader in the finally block, which keeps that guarantee. The other methods keep their existing plain Close calls. I don't want to change their behaviour on failure as a side effect. The comment contrasting ComputeFile with ComputeFileRange is replaced, since both now read incrementally. Argument errors for null or empty paths still come from opening the file, before anything is read.

ComputeFileRange and ComputeStreamRange change only in their reading line and their return. They call UpdateFromReader with Length and return ToBytes of the result. Their comments about the file handle and the overwritten position remain accurate.

Some details inside Update matter. It copies crctab into a local before the loop and runs an index from offset to offset plus count. The cast expression is exactly the old one, including the ushort truncation of the left shift, inside unchecked as before. Compute with a null array still throws NullReferenceException, now from bytes.Length instead of the foreach. Compute still never writes to the caller's array. The comment about rebinding the parameter no longer applies, so it becomes a plain statement that the array is only read. ToBytes keeps the unconditional Array.Reverse, so the output is the same on big-endian hosts too.

Here is a concrete case. Take {0x01}. From a zero register the index is 1 and crctab[1] is 4129, so the register becomes 0x1021 and the result is {0x10, 0x21}, before and after the change. Now take {0x01, 0x00}. After the first byte the register is 0x1021. For the second byte the index is 0x10 ^ 0x00, which is 16. crctab[16] is 4657, or 0x1231, and the shifted register is 0x2100, giving 0x3331 and the result {0x33, 0x31}. Passed through ComputeRange with Offset 0 and Length int.MaxValue, the current code allocates an int.MaxValue-byte array before trimming it to two bytes. The new code allocates one 81920-byte buffer, reads two bytes, sees a zero read and returns the same {0x33, 0x31}.

For a seekable stream of three billion bytes, the current ComputeStream throws OverflowException at the checked cast. The new code walks the stream in chunks of at most 81920 bytes and returns the two-byte checksum. Because of the chunk boundaries, inputs longer than the chunk size are a real test of correctness. The register has to carry across Update calls exactly as it did within one loop.

Tests should pin that down. An input of several chunk sizes plus a few bytes must give the same result from Compute on the whole array, from ComputeStream, from ComputeFile, and from the range methods covering everything. The existing "31C3" expectation must still hold across all six entry points. Other tests should check that a range with Length far beyond the data matches the checksum of the real bytes, and that an Offset past the end gives {0, 0}. A negative Length should still raise ArgumentOutOfRangeException, and a negative Offset should still fail at Position. A large-stream test can use a custom seekable stream that reports a length over int.MaxValue and produces bytes on demand, so it needs no real memory.

The header comment gets reworded around the new structure: Update is the only table reader, and the range, stream and file methods feed it fixed-size chunks, so large inputs need not fit in memory. The statement about closing streams and the note on DecodeBase64 stay as they are, because neither behaviour changes.

@@ -1,11 +1,12 @@
 /*
  * Computes a 16-bit table-driven cyclic redundancy check and returns it as a two-byte array. The
  * register starts at zero and each byte is folded in through its high end. The constructor fills a
- * 256-entry lookup table once per instance, and Compute is the only method that reads it. Every
- * other instance method collects bytes from an array slice, a stream or a file and passes them to
- * Compute. The stream and file helpers set the read position themselves and close what they read
- * from, so a stream passed in cannot be used after the call. A static Base64-to-ASCII helper sits
- * alongside and touches no instance state.
+ * 256-entry lookup table once per instance, and the private Update step is the only code that
+ * reads it. Compute runs that step over a whole array; the range, stream and file methods feed it
+ * fixed-size chunks as they read, so no input has to be held in memory at once and streams and
+ * files longer than int.MaxValue bytes are accepted. The stream and file helpers set the read
+ * position themselves and close what they read from, so a stream passed in cannot be used after
+ * the call. A static Base64-to-ASCII helper sits alongside and touches no instance state.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 		/// number of Compute calls.
 		/// </summary>
 		private ushort[] crctab;
+
+		/// <summary>
+		/// Largest number of bytes read from a stream or file in one step. Only one buffer of at
+		/// most this size is allocated per call, whatever the length of the input.
+		/// </summary>
+		private const int ChunkSize = 81920;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Crc16Ccitt()
@@ -294,27 +301,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Compute(byte[] bytes)
 		{
+			// Because the register starts at zero and Update does nothing for an empty input, an
+			// empty array yields {0, 0}. The array is only read, so the caller's input is left
+			// unchanged.
+			return Crc16Ccitt.ToBytes(this.Update(0, bytes, 0, bytes.Length));
+		}
+
+		/// <summary>
+		/// Folds count bytes of buffer, starting at offset, into the register crc and returns the
+		/// new register. Calling it on consecutive pieces of an input gives the same register as
+		/// one call over the whole input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ushort Update(ushort crc, byte[] buffer, int offset, int count)
+		{
 			unchecked
 			{
-				// Because the register starts at zero and the loop body never runs for an empty
-				// input, an empty array yields {0, 0}.
-				ushort crc = 0;
-				foreach (byte value in bytes)
+				ushort[] table = this.crctab;
+				int end = offset + count;
+				for (int i = offset; i < end; i++)
 				{
 					// The register's high byte is XORed with the input byte to choose an entry,
 					// and that entry is XORed into the register shifted left by eight; the ushort
 					// cast drops the bits shifted out. Example: for input {0x01} from a zero
 					// register the index is 1, so the register becomes 4129 (0x1021).
-					crc = (ushort)(this.crctab[(byte)((crc >> 8) ^ value)] ^ (ushort)(crc << 8));
+					crc = (ushort)(table[(byte)((crc >> 8) ^ buffer[i])] ^ (ushort)(crc << 8));
 				}
-				// This rebinds only the local parameter, so the caller's input array is left
-				// unchanged.
-				bytes = BitConverter.GetBytes(crc);
-				// BitConverter uses the host's byte order, so on a little-endian host the reversal
-				// puts the register's high byte first; {0x01} then gives {0x10, 0x21}.
-				Array.Reverse(bytes);
-				return bytes;
+				return crc;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ToBytes(ushort crc)
+		{
+			byte[] bytes = BitConverter.GetBytes(crc);
+			// BitConverter uses the host's byte order, so on a little-endian host the reversal
+			// puts the register's high byte first; {0x01} then gives {0x10, 0x21}.
+			Array.Reverse(bytes);
+			return bytes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,17 +346,18 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(Bytes);
 			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			// A negative Offset throws. An Offset past the end is accepted, and ReadBytes then
-			// returns an empty array, which gives the zero checksum.
+			// A negative Offset throws. An Offset past the end is accepted, and the first read
+			// then returns nothing, which gives the zero checksum.
 			binaryReader.BaseStream.Position = Offset;
-			// ReadBytes stops at the end of the data, so a Length that runs past the end covers
-			// only the bytes that exist, with no padding or exception. A negative Length throws.
-			byte[] bytes = binaryReader.ReadBytes(Length);
+			// Reading stops at the end of the data, so a Length that runs past the end covers
+			// only the bytes that exist, with no padding, exception or Length-sized allocation. A
+			// negative Length throws.
+			ushort crc = this.UpdateFromReader(0, binaryReader, Length);
 			binaryReader.Close();
 			// Closing the reader has already closed this stream, so this second close does nothing
 			// further.
 			memoryStream.Close();
-			return this.Compute(bytes);
+			return Crc16Ccitt.ToBytes(crc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -342,12 +367,12 @@
 			// The method rewinds to the start wherever the caller left the position, so the stream
 			// must support seeking.
 			binaryReader.BaseStream.Position = 0L;
-			// The checked cast throws OverflowException for streams longer than int.MaxValue bytes
-			// instead of wrapping to a wrong length.
-			byte[] bytes = binaryReader.ReadBytes(checked((int)Stream.Length));
+			// The length is kept as a long and the stream is read in chunks, so streams longer
+			// than int.MaxValue bytes are checksummed without being held in memory.
+			ushort crc = this.UpdateFromReader(0, binaryReader, Stream.Length);
 			// Closing the reader also closes the caller's stream.
 			binaryReader.Close();
-			return this.Compute(bytes);
+			return Crc16Ccitt.ToBytes(crc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -357,18 +382,28 @@
 			// The caller's current position is overwritten. If the stream ends before Length
 			// bytes, the shorter read is checksummed as is.
 			binaryReader.BaseStream.Position = Offset;
-			byte[] bytes = binaryReader.ReadBytes(Length);
+			ushort crc = this.UpdateFromReader(0, binaryReader, Length);
 			binaryReader.Close();
-			return this.Compute(bytes);
+			return Crc16Ccitt.ToBytes(crc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeFile(string File)
 		{
-			// The whole file is loaded into memory; ComputeFileRange reads only the requested
-			// bytes.
-			byte[] bytes = System.IO.File.ReadAllBytes(File);
-			return this.Compute(bytes);
+			// The file is read in chunks rather than loaded whole, so files longer than
+			// int.MaxValue bytes are checksummed too. It is opened as in ComputeFileRange, and the
+			// handle is released even when a read fails.
+			BinaryReader binaryReader = new BinaryReader(new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read));
+			ushort crc;
+			try
+			{
+				crc = this.UpdateFromReader(0, binaryReader, binaryReader.BaseStream.Length);
+			}
+			finally
+			{
+				binaryReader.Close();
+			}
+			return Crc16Ccitt.ToBytes(crc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -378,11 +413,38 @@
 			// the open fails if another handle already has it open for writing.
 			BinaryReader binaryReader = new BinaryReader(new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read));
 			binaryReader.BaseStream.Position = Offset;
-			byte[] bytes = binaryReader.ReadBytes(Length);
+			ushort crc = this.UpdateFromReader(0, binaryReader, Length);
 			// This releases the file handle, because closing the reader closes the FileStream it
 			// wraps.
 			binaryReader.Close();
-			return this.Compute(bytes);
+			return Crc16Ccitt.ToBytes(crc);
+		}
+
+		/// <summary>
+		/// Reads up to count bytes from the reader's current position in chunks of at most
+		/// ChunkSize bytes and folds them into crc. It stops early when the stream runs out, so a
+		/// count past the end covers only the bytes that exist. A negative count throws
+		/// ArgumentOutOfRangeException for "count", as BinaryReader.ReadBytes does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ushort UpdateFromReader(ushort crc, BinaryReader reader, long count)
+		{
+			if (count < 0L)
+			{
+				throw new ArgumentOutOfRangeException("count", "Non-negative number required.");
+			}
+			byte[] buffer = new byte[(int)Math.Min(count, (long)ChunkSize)];
+			while (count > 0L)
+			{
+				int read = reader.Read(buffer, 0, (int)Math.Min(count, (long)buffer.Length));
+				if (read == 0)
+				{
+					break;
+				}
+				crc = this.Update(crc, buffer, 0, read);
+				count -= read;
+			}
+			return crc;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
